When a shop has two or more receipt printers, the completion screen always starts on whichever printer is listed first, even if another one is marked as the default. Nor does the screen remember the cashier's choice, so someone working beside the second printer has to pick it again after every sale.

The screen should start on the default printer when one is marked. The code that opens it should also be able to name a printer to start on, and to read back which one to use next time. Existing callers must keep compiling, and single-printer shops should see no change.

With several receipt printers, the starting choice is made by one expression in the constructor: if ChoosesPrinter is true, _selectedPrinter takes _printers[0].Uid, otherwise it stays null. Position in the list is the only thing considered. Yet each listed printer also carries an IsDefault flag, and IsDefaultPrinter at the bottom of the class already reads it. So the information about which printer the shop prefers is at hand, and the initial selection ignores it.

Take three printers, A, B and C, with B marked default. Today the screen opens on A. Unless the list happens to arrive with the default in front, which this constructor does not ensure, the cashier has to move to B before printing, or the receipt comes out on the wrong machine. With the new rule and no other input the same list opens on B. If none of the three is marked, it still opens on A, so the first entry remains the last resort.

The default alone does not help the cashier at C, though. This view model is constructed anew by the sales flow and by the held-order and return flows, so anything it learned about the printer in use is lost with the instance. The memory therefore has to live with whoever creates it, and this class needs a way in and a way out: an optional preferredPrinter argument, and a property, PrinterForNextSale, that says what to hand over next time. I prefer that to a static field, which would hide state between sales and make tests depend on their order.

The order of precedence is then the preferred printer if it is listed, the marked default, and the first entry. The check that the preferred one is listed matters, because a remembered identifier can outlive the printer. With the same A, B and C and a preference for C, the screen opens on C; with a preference for some D that is no longer in the list, it opens on B. Selecting D blindly would leave the screen holding a printer that has no row.

For the way out I use _receiptPrintedOn and not _selectedPrinter. Merely moving the highlight is not a decision, whereas a printed receipt is. Before printing, _receiptPrintedOn is null, so the property falls back to the preference that was passed in. That way a customer who declines a receipt does not wipe the cashier's choice, and a printer that is missing for one sale is remembered until a receipt is printed somewhere else. This is why the preference goes into its own field, _preferredPrinter, even when it cannot be honoured on this screen.

Shops with one printer should notice nothing. The ChoosesPrinter condition stays in front of the new lookup, so with a single printer _selectedPrinter is still null, as the comment there describes, whatever preference is given. That comment does say that the first listed printer starts selected, which stops being true, so it needs rewording. The lookup also relies on _printers and _preferredPrinter being assigned beforehand; both are, since the preference is stored immediately before the selection is made.

The new argument goes last and defaults to null, after mainKeystroke, so existing constructions compile unchanged. Their behaviour differs in one case only, which is the one asked for: several printers with a marked default that is not first. Actually carrying the value from one sale to the next is a matter for the calling flows, which can adopt it separately. I take it that the printing code sets _receiptPrintedOn when the receipt succeeds, as its summary suggests, but that still has to be checked.

Tests should pin down the starting printer for a default in second place, for no default at all, for a listed preference that beats the default, and for an unlisted preference that falls back to it. One more should confirm that a lone printer still leaves nothing selected. For the value handed on, I want two cases: with nothing printed it equals the preference passed in, and after printing on another printer it equals that printer. The unlisted case deserves both assertions, since the selection and the remembered value differ there.

@@ -35,6 +35,11 @@
     private Guid? _selectedPrinter;
 
     /// <summary>
+    /// The printer the caller asked to start on. Kept even when it is not listed this time.
+    /// </summary>
+    private readonly Guid? _preferredPrinter;
+
+    /// <summary>
     /// The printer the receipt was printed on. <c>null</c> before the receipt has been printed.
     /// </summary>
     private Guid? _receiptPrintedOn;
@@ -95,6 +100,11 @@
     /// <param name="mainKeystroke">
     /// The key the right panel's main button is labelled with; empty falls back to
     /// <see cref="EnterKeystroke"/>.
+    /// </param>
+    /// <param name="preferredPrinter">
+    /// The receipt printer to start on when there is a choice, usually the
+    /// <see cref="PrinterForNextSale"/> of the sale before. <c>null</c>, or a printer that is not
+    /// listed, starts on the default printer.
     /// </param>
     public CompletionViewModel(
         ILocaliser localiser,
@@ -104,7 +114,8 @@
         ICompletionDocuments? documents = null,
         Func<string, Symbol>? methodIcon = null,
         ReturnCompletionFacts? returned = null,
-        string mainKeystroke = "")
+        string mainKeystroke = "",
+        Guid? preferredPrinter = null)
     {
         // Only these two are checked; completion may be null or carry no receipt, and the rest are
         // optional.
@@ -131,9 +142,10 @@
         // receipt lists no printers even when documents were passed.
         _printers = AskForPrinters(_documents);
         _hasReceiptPrinter = _printers.Count > 0;
-        // The first listed printer starts selected only when there are at least two; with one
-        // printer the receipt row carries no printer and _selectedPrinter stays null.
-        _selectedPrinter = ChoosesPrinter ? _printers[0].Uid : null;
+        // A printer starts selected only when there are at least two; with one printer the receipt
+        // row carries no printer and _selectedPrinter stays null.
+        _preferredPrinter = preferredPrinter;
+        _selectedPrinter = ChoosesPrinter ? StartingPrinter() : null;
         // The receipt printer is selected first when there is one; otherwise the invoice, if it
         // has a printer, and else WhatsApp.
         _invoicePrinter = AskForInvoicePrinter(_documents);
@@ -196,4 +208,32 @@
     private bool IsDefaultPrinter(Guid printer)
         => _printers.Any(listed => listed.Uid == printer && listed.IsDefault);
 
+    /// <summary>
+    /// The printer to start the next sale's completion on: the one this receipt was printed on, or
+    /// the preference this screen was given while no receipt has been printed.
+    /// </summary>
+    public Guid? PrinterForNextSale => _receiptPrintedOn ?? _preferredPrinter;
+
+    /// <summary>
+    /// The preferred printer if it is listed, else the one marked default, else the first listed.
+    /// Only asked when there is a printer to choose.
+    /// </summary>
+    private Guid? StartingPrinter()
+    {
+        if (_preferredPrinter is Guid preferred && _printers.Any(listed => listed.Uid == preferred))
+        {
+            return preferred;
+        }
+
+        foreach (var listed in _printers)
+        {
+            if (listed.IsDefault)
+            {
+                return listed.Uid;
+            }
+        }
+
+        return _printers[0].Uid;
+    }
+
 }
